Every time a resource accessor uploads rows, single or list, it reloads each resource's tags with one extra query per object. Read-only lookups such as listing all locker types never look at the tags, but they still pay for them. Callers should be able to switch tag handling off on a particular accessor instance, preferably in a chainable way, for example `CreateInstance().WithoutTags().SelectAll()`. Such an accessor must not damage stored tags when it updates a resource. Default behaviour stays exactly as it is.

Today `ResourceAccessorT` ties tag handling to every operation through the static `_ata`. `InsertInternal` writes the row and then calls `ProcessInsert` on the tags. `UpdateInternal` calls `ProcessUpdate` on `obj.Tags` before the base update. `DeleteInternal` calls `ProcessDelete` before the row goes. Both `DoUploadInternal` overrides call `LoadTags` after the base upload. For the list overload that means a loop that runs `_ata.GetByOwner` once per uploaded object. There is no way to ask for the rows alone.

The cost is easy to see. One caller builds a `LockerTypeAccessor` and calls `SelectAll`, which probably goes through the list overload of `DoUploadInternal`. If it returns three locker types, the present code runs the base select and then three more `GetByOwner` queries. It also clears and refills three tag lists and sets every tag's `Owner`. With tag loading switched off it should be only the base select, and the three objects come back as the base built them. The number of extra queries grows with the row count, so larger tables suffer more.

The switch has to live on the accessor instance, not next to `_ata`. As a static field in a generic class, `_ata` is shared by every instance of the same closed accessor type. A static flag there would let one caller's choice leak into every other `LockerTypeAccessor` in the process. I add a private instance field `_includeTags` initialised to true, exposed through a public `IncludeTags` property. A freshly created accessor therefore behaves exactly as now. I use a plain backing field rather than an auto-property initializer so the style matches the rest of the file.

For the chainable form the self-referencing type parameter `DA` is exactly what is needed. `DA` is constrained to derive from `ResourceAccessorT<RT, RTP, DA>`, so `WithoutTags()` can set the flag and return `(DA) this`. The concrete accessor type then flows through, and `StockDataAccess<LockerType, LockerTypeAccessor>.CreateInstance().WithoutTags().SelectAll()` still yields the same result type as before, just without tags. The cast always succeeds because every concrete accessor here closes `DA` over itself.

The uploads are the point of the feature. `LoadTags` is static and cannot see instance state, so the check belongs in the two `DoUploadInternal` overrides. The single-object one calls `LoadTags` only when `_includeTags` is set. The list one returns right after the base upload when tags are excluded, and its existing comment about reloading per object stays true for the path that still reaches the loop. Skipping `LoadTags` also skips its `AcceptChanges`. That seems right, because that call exists to undo the edit state caused by refilling the tag list, and no such edit happens when we leave the list alone. Whatever state the base upload leaves is probably already clean, but a test should confirm that an object uploaded without tags does not report itself as modified.

Updates are where a naive switch would do harm. An object uploaded through a no-tags accessor has a tag list that was never filled from the store. If that same accessor then calls `ProcessUpdate(db, obj.Tags)`, it may treat the empty list as the desired state and drop the stored tags. So `UpdateInternal` skips `ProcessUpdate` when `_includeTags` is false and updates only the row. The stored tags stay as they were. A comment next to the check says why.

Inserts and deletes keep their tag processing on purpose. An insert only writes the tags the caller put on the new object, and there are no stored tags it could damage. If the list is empty, nothing is written. A delete must still call `ProcessDelete` first, or the tags would be left pointing at a resource that no longer exists. The comment in `DeleteInternal` needs widening to say this holds whether or not `IncludeTags` is set. The header comment at the top is no longer accurate either. It claims every upload reloads the tags, so it has to say "by default" and describe the switch and which operations it affects.

I considered a constructor parameter or an overridden virtual property per accessor subclass, both of which the class shape might suggest. Subclasses are abstract and built through `StockDataAccess<...>.CreateInstance()`, so a constructor argument has no path through that factory. A per-subclass override would fix the choice for every use of, say, `LockerTypeAccessor`, when what we want is a per-call decision. I also considered loading all tags for a list in one query instead of per object. That is a different and larger change that depends on what `AccountTagAccessor` offers, and it still does work a tag-free lookup does not need.

Some edge cases. Objects that are not a `Resource` are skipped inside `LoadTags` today, and that stays true when tags are on. With tags off they are not touched at all, which changes nothing for them. `IsInMapping` only matters inside `LoadTags`, so it has no effect on the no-tags path. Setting `IncludeTags` back to true on the same instance restores full behaviour for later calls. It does not retroactively load tags into objects uploaded earlier, and a caller who wants them has to upload again. Objects read without tags and later passed to a different, default accessor for update would still run `ProcessUpdate` with their unloaded list. I document that the option is meant for read-only lookups and that updates belong on the same instance.

Callers see no change unless they opt in. `MapDictionary` registers `LockerTypeAccessor` as before. The existing `SelectAll` call in the booking helper keeps loading tags, because it never touches the new property. It could adopt `WithoutTags()` later if it really does not use the tags, but that belongs in its own file and is not part of this change. The public surface grows by one property and one method on the generic base, and neither conflicts with anything `ResourceAccessor` or `LockerTypeAccessor` declare.

Tests should pin down the following. A default accessor still calls `GetByOwner` once per uploaded resource and sets every tag's `Owner`. An accessor after `WithoutTags()` makes no `GetByOwner` calls for a single or list upload, and the objects' tag lists are exactly as the base upload left them. `WithoutTags()` returns the same instance typed as the concrete accessor. An update through a no-tags accessor does not call `ProcessUpdate`, and the stored tags survive. Insert and delete through a no-tags accessor still call `ProcessInsert` and `ProcessDelete`.

@@ -1,7 +1,11 @@
 /*
  * Resource accessors keep each resource's tags in step with its row through a static
  * AccountTagAccessor. Inserts write the resource before its tags, while updates and deletes handle
- * the tags first. Every upload, single or list, reloads the tags from the store afterwards.
+ * the tags first. By default every upload, single or list, reloads the tags from the store
+ * afterwards. An accessor instance can switch tag handling off through IncludeTags (or the
+ * chainable WithoutTags): its uploads then skip the reload and its updates leave the stored tags
+ * alone, while its inserts and deletes still process tags. This is meant for read-only lookups;
+ * resources read that way should be updated through the same instance.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +28,34 @@
         /// </summary>
         private static AccountTagAccessor _ata = StockDataAccess<AccountTag, AccountTagAccessor>.CreateInstance();
 
+        /// <summary>
+        /// Backing field for <see cref="IncludeTags" />. Kept per instance, unlike the shared tag
+        /// accessor, so one caller's choice does not affect other instances.
+        /// </summary>
+        private bool _includeTags = true;
+
+        /// <summary>
+        /// Gets or sets whether this accessor instance reloads the tags after an upload and writes
+        /// them on update. When false, uploaded resources keep the tag list the base upload left
+        /// them with and updates leave the stored tags untouched. Inserts and deletes still
+        /// process tags either way.
+        /// </summary>
+        public bool IncludeTags
+        {
+            get { return _includeTags; }
+            set { _includeTags = value; }
+        }
+
+        /// <summary>
+        /// Switches tag handling off for this instance, for lookups that do not need the tags.
+        /// </summary>
+        /// <returns>This accessor, so the call can be chained.</returns>
+        public DA WithoutTags()
+        {
+            IncludeTags = false;
+            return (DA) this;
+        }
+
         protected override int InsertInternal(DbManager db, RT newObj)
         {
             var res = base.InsertInternal(db, newObj);
@@ -33,14 +65,17 @@
 
         protected override int UpdateInternal(DbManager db, RT obj)
         {
-            _ata.ProcessUpdate(db, obj.Tags);
+            // With tags excluded the object's tag list may never have been loaded, so writing it
+            // back could drop the stored tags; only the resource row is updated then.
+            if (_includeTags)
+                _ata.ProcessUpdate(db, obj.Tags);
             return base.UpdateInternal(db, obj);
         }
 
         protected override int DeleteInternal(DbManager db, RT obj)
         {
             // The resource's tags are processed for deletion before the resource row itself is
-            // deleted.
+            // deleted, whether or not IncludeTags is set, so no tags are left without an owner.
             _ata.ProcessDelete(db, obj);
             return base.DeleteInternal(db, obj);
         }
@@ -48,12 +83,15 @@
         protected override void DoUploadInternal(DbManager db, object obj)
         {
             base.DoUploadInternal(db, obj);
-            LoadTags(db, obj);
+            if (_includeTags)
+                LoadTags(db, obj);
         }
 
         protected override void DoUploadInternal(DbManager db, IList list, Type type)
         {
             base.DoUploadInternal(db, list, type);
+            if (!_includeTags)
+                return;
             // Tags are reloaded for each object after the whole list has been uploaded by the
             // base.
             foreach (var obj in list)
